ClampToPhysical can hand back a displacement tensor that is not positive definite, even though every pair of components is within its limit, and report it as unchanged. For a positive diagonal the result should always be physical, and any reduction of the off-diagonals should be reported. Tensors that are already physical must come back as today.

ClampToPhysical limits each off-diagonal Uij to ±0.99·sqrt(Uii·Ujj), one pair at a time. That keeps every 2×2 minor positive but says nothing about the full 3×3 determinant, which also depends on the signs and sizes of the three off-diagonals together. The summary promises a tensor that stays physical, and the pairwise limits alone cannot deliver that. Cell.cs uses both this method and IsPositiveDefinite, so the two ought to agree on what counts as physical.

Take 0.01 on the diagonal with U12 = U13 = 0.008 and U23 = -0.008, and bounds that leave the diagonal alone. Each limit is 0.0099, so nothing is clamped today, changed is false, and the determinant is about -1.9E-6. If I shrink the three off-diagonals together by 0.95 per step until IsPositiveDefinite accepts the tensor, that takes ten steps, gives magnitudes of about 0.00479, and sets changed to true. With U23 = +0.008 the determinant is positive, so no step runs and the same values come back.

I prefer a common factor to a tighter pairwise limit. A limit below one half would be safe for every sign combination, but it would also cut strongly correlated tensors that are perfectly valid, such as the all-positive one above. A common factor also keeps the signs and the ratios among the off-diagonals. It does not keep a relation that ties an off-diagonal to a diagonal component; the pairwise limit can already disturb that too.

The loop needs a firm end. After the pairwise clamp, fourteen steps bring every off-diagonal below half of sqrt(Uii·Ujj), where the tensor is certainly positive definite, so fourteen is enough and a NaN component cannot make it spin forever. With a zero or negative diagonal no shrinking can help, so I skip it and leave today's result. Tests should pin both sign cases, the changed flag, a second call leaving the result alone, and a zero diagonal entry.

@@ -48,7 +48,10 @@
 
     /// <summary>
     /// Brings the diagonal components into [lower, upper] and each off-diagonal Uij within
-    /// ±0.99·sqrt(Uii·Ujj), so that the tensor stays physical.
+    /// ±0.99·sqrt(Uii·Ujj). If the tensor is still not positive definite, the three off-diagonal
+    /// components are reduced by a common factor until it is, so that the tensor stays physical.
+    /// A diagonal that is not positive after the clamping (lower ≤ 0) cannot be mended this way
+    /// and gets the pairwise limits only.
     /// </summary>
     public static double[] ClampToPhysical(double[] u, double lower, double upper, out bool changed)
     {
@@ -59,6 +62,16 @@
         {
             double limit = 0.99 * System.Math.Sqrt(r[i] * r[j]);
             r[off] = System.Math.Clamp(r[off], -limit, limit);
+        }
+        // The pairwise limits do not bound the determinant. Below sqrt(Uii·Ujj)/2 the tensor is
+        // always positive definite, and 0.99 · 0.95^14 < 0.5, so 14 steps are enough.
+        const int maxSteps = 14;
+        bool positiveDiagonal = r[0] > 0 && r[1] > 0 && r[2] > 0;
+        for (int step = 0; step < maxSteps && positiveDiagonal && !IsPositiveDefinite(r); step++)
+        {
+            r[3] *= 0.95;
+            r[4] *= 0.95;
+            r[5] *= 0.95;
         }
         changed = false;
         for (int k = 0; k < 6; k++)
